The multi-missile launcher needs one source transform for every missile in a salvo. If `missileCount` is larger than the number of `sources`, the salvo breaks partway. The missiles launched so far fly, the rest never launch, and the launcher stays marked as animating without spending its ammo. An empty `sources` array fails the same way on every fire interval.

Designers want to set a salvo size larger than the number of launch points, with missiles reusing the sources in order. A launcher with no sources should simply not fire.

Today the salvo loop in `Fire` indexes `sources[x]` directly, for x from 0 up to `missileCount`. The field's own summary says `sources` must hold at least `missileCount` entries. Nothing enforces that. When the array is shorter, the lookup throws an index exception inside the coroutine and the coroutine stops at that point.

The failure is worse than a missing missile. `animating` is set true at the start of the salvo and set false only after the loop. The ammo deduction also comes after the loop. So a salvo of 4 over 2 sources launches two missiles, dies on the third, leaves `animating` true, and never spends its one missile of ammo. The damage has already been split four ways, so the two missiles that did fly each carry a quarter share.

For example, a roll that rounds up to 10 over 4 missiles gives 2.5, which rounds up to 3 per missile. Today that salvo launches two missiles of 3 damage from sources 0 and 1, then throws. With the change it launches four missiles of 3 damage from sources 0, 1, 0, 1, and ammo drops by one. With 3 missiles over 3 sources nothing changes: x % 3 equals x for every x the loop reaches.

The change I want is to wrap the index, so missile x leaves from `sources[x % sources.Length]`. That keeps current setups identical and turns a crash into reuse of the launch points in order. Each missile already waits for its take-off delay before the next one starts, so two consecutive missiles from the same source are still spaced apart rather than spawned on top of each other. I prefer wrapping over clamping `missileCount` to the source count. Clamping would quietly shrink a salvo the designer asked for, and the damage split would then disagree with the number of missiles fired.

The empty array needs separate handling, because the modulo by zero would throw just as the old index did. The cleanest place is the fire check in `Update`. If `sources.Length` is 0, no coroutine starts at all, so `animating` is never set and `lastFireTime` does not advance. `onfire` stays whatever `StartFire` set. I leave null alone. A serialized array on a component is an empty array in practice, and a null reference here would fail loudly as it does now.

The index appears in fifteen places across five nearly identical branches. Each branch requests a pooled missile, sets damage, position and rotation, and calls `SetAimFwd`. Swapping the index in all of them would repeat the same lookup fifteen times, and the next change to source selection would have to find them all again. I take the source once per iteration into a local and move the repeated request-and-place sequence into one private helper. The helper takes the source, the damage share and an optional target. The raycast branches then only decide whether there is a target.

Behaviour inside a salvo has to stay exactly the same, and a few details need care. The random cone rotation was rolled before the pooled item was requested, and only for locked missiles. The helper rolls it first and only when a target is given, so the sequence of `Random` calls per salvo is unchanged. A locked missile still gets `source.rotation * coneRandomRotation`. An unlocked missile still gets `source.rotation` assigned directly, not a product with an identity rotation, so its orientation is bit-for-bit what it was. `Target` is still called before `SetAimFwd`, matching the old locked branch.

The raycast logic collapses without changing meaning. The old nesting tested `hitInfo.transform`, then the collider tag, then the launcher-to-enemy distance against 4. Combining the first two conditions with a short-circuit and keeps the tag check guarded by the transform check. The target is set only when the distance is more than 4. A miss, a non-enemy hit, a missing transform or an enemy within 4 units all leave the target null. That is the same set of cases that used to produce a straight, unlocked missile. The distance is still measured from the launcher's `transform.position`, not from the hit point, and I keep that comment.

The lines after the branches, parenting to the launcher, waiting `clone.TakeOffDelay()`, playing the sound and lighting the muzzle, still use the `clone` variable. The helper returns it, so those lines stay as they are. The damage split still divides by `missileCount` rather than by the number of sources. With wrapping, that is now also the number of missiles that actually fly.

Two comments become false and need mending. The header at the top of the class says salvos fire "one from each entry in sources" and raycast "from each source". The summary on `missileCount` states the at-least-`missileCount` requirement. Both now describe the wrap, and the header also notes that no salvo starts while `sources` is empty. The cone comment moves to the helper, since that is where the rotation is applied.

Existing scene setups are not affected. The multi-missile weapon is registered under the missile class and sheet by prefab name only, and nothing else passes a source count. A prefab whose `sources` already covers `missileCount` behaves exactly as before. Only configurations that used to throw behave differently.

A test should pin down several things. First, a launcher with 2 sources and `missileCount` 4 places its four missiles at sources 0, 1, 0, 1 and spends exactly one ammo. Second, `animating` returns to false after that salvo. Third, a launcher with an empty `sources` array, firing with ammo available, never sets `animating` and leaves ammo untouched. Fourth, with a seeded `Random`, a locked missile's rotation equals the source rotation times the same cone rotation as before, and an unlocked missile's rotation equals the source rotation exactly.

@@ -1,8 +1,10 @@
 /*
- * Fires salvos of missileCount missiles, one from each entry in sources, while onfire, at most
- * once per 1/rate seconds. StartFire(damage) refuses with no missile ammo and stores the damage.
- * Update starts each salvo as a coroutine. The salvo rolls damage once, splits it, and raycasts
- * from each source. An enemy more than 4 units away gets a locked missile inside a small random
+ * Fires salvos of missileCount missiles while onfire, at most once per 1/rate seconds. Missile x
+ * leaves from sources[x % sources.Length], so a salvo larger than sources cycles through them
+ * again. StartFire(damage) refuses with no missile ammo and stores the damage. Update starts
+ * each salvo as a coroutine, and none while sources is empty. The salvo rolls damage once,
+ * splits it, and raycasts from each missile's source. An enemy more than 4 units away gets a
+ * locked missile inside a small random
  * cone; anything else gets a straight missile along the source. Missiles are pooled, parented to
  * the launcher and spaced by each missile's take-off delay. The salvo spends one missile of ammo
  * when it finishes.
@@ -18,8 +20,9 @@
 	public float coneAngle = 1.5f;
 	
 	/// <summary>
-	/// sources must hold at least missileCount entries, since each launched missile indexes
-	/// sources[x].
+	/// Missiles in a salvo take the entries of sources in order and wrap around when missileCount
+	/// exceeds sources.Length, so 5 missiles over 2 sources launch from 0, 1, 0, 1, 0. sources
+	/// needs at least one entry to fire at all.
 	/// </summary>
 	public int missileCount = 1;
 	
@@ -55,6 +58,31 @@
 		transform.localEulerAngles = angles;
 	}
 	
+	// Requests a pooled missile at source carrying damage. A missile given a target is locked on
+	// and leaves inside the random cone; without a target it flies straight along the source.
+	private MissileController LaunchMissile(Transform source, float damage, GameObject target)
+	{
+		// Each locked missile leaves within a small random cone.
+		Quaternion coneRandomRotation=Quaternion.identity;
+		if(target)
+			coneRandomRotation=Quaternion.Euler(Random.Range(-coneAngle,coneAngle), Random.Range(-coneAngle,coneAngle), 0);
+		
+		MissileController clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
+		clone.damageAmount=damage;
+		clone.tr.position=source.position;
+		if(target)
+		{
+			// The cone adds up to ±coneAngle degrees of pitch and yaw in the
+			// source's local frame, so ±1.5 by default.
+			clone.tr.rotation=source.rotation * coneRandomRotation;
+			clone.Target(target);
+		}
+		else
+			clone.tr.rotation=source.rotation;
+		clone.SetAimFwd(source);
+		return clone;
+	}
+	
 	private IEnumerator Fire()
 	{
 		// animating stays true for the whole salvo, including the delays between missiles.
@@ -73,73 +101,25 @@
 				
 		for(int x=0; x<missileCount; x++)
 		{
-			MissileController clone;
+			// A salvo larger than the launcher wraps around and reuses the sources in order.
+			Transform source=sources[x % sources.Length];
+			GameObject target=null;
 			
 			//Get destination of missile
-			if(Physics.Raycast(sources[x].position, sources[x].forward, out hitInfo, 100, ~InGame.Manager.GameComp.ignoreLayer.value))
+			if(Physics.Raycast(source.position, source.forward, out hitInfo, 100, ~InGame.Manager.GameComp.ignoreLayer.value))
 			{
-				
-				if(hitInfo.transform)
+				if(hitInfo.transform && hitInfo.collider.tag=="Enemy")
 				{
-					if(hitInfo.collider.tag=="Enemy")
-					{
-						// Distance is measured from the launcher to the enemy's transform, not the
-						// hit distance. An enemy 3 units away gets an unlocked, straight missile.
-						Vector3 targetDir=hitInfo.collider.transform.position-transform.position;
-						float targetDist=targetDir.magnitude;	
-						if(targetDist>4)
-						{
-							
-							// Each missile leaves within a small random cone.
-							Quaternion coneRandomRotation=Quaternion.Euler(Random.Range(-coneAngle,coneAngle), Random.Range(-coneAngle,coneAngle), 0);
-							
-							clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
-							clone.damageAmount=compDamage;
-							
-							clone.tr.position=sources[x].position;
-							// The cone adds up to ±coneAngle degrees of pitch and yaw in the
-							// source's local frame, so ±1.5 by default.
-							clone.tr.rotation=sources[x].rotation * coneRandomRotation;
-							clone.Target(hitInfo.transform.gameObject);	
-							clone.SetAimFwd(sources[x]);
-						
-						}
-						else
-						{
-							clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
-							clone.damageAmount=compDamage;
-							clone.tr.position=sources[x].position;
-							clone.tr.rotation=sources[x].rotation;
-							clone.SetAimFwd(sources[x]);
-						
-						}
-					}
-					else
-					{
-						clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
-							clone.damageAmount=compDamage;
-							clone.tr.position=sources[x].position;
-							clone.tr.rotation=sources[x].rotation;
-							clone.SetAimFwd(sources[x]);
-					}
-				}
-				else
-				{
-					clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
-							clone.damageAmount=compDamage;
-							clone.tr.position=sources[x].position;
-							clone.tr.rotation=sources[x].rotation;
-							clone.SetAimFwd(sources[x]);
+					// Distance is measured from the launcher to the enemy's transform, not the
+					// hit distance. An enemy 3 units away gets an unlocked, straight missile.
+					Vector3 targetDir=hitInfo.collider.transform.position-transform.position;
+					float targetDist=targetDir.magnitude;
+					if(targetDist>4)
+						target=hitInfo.transform.gameObject;
 				}
 			}
-			else
-			{
-					clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
-						clone.damageAmount=compDamage;
-						clone.tr.position=sources[x].position;
-						clone.tr.rotation=sources[x].rotation;
-						clone.SetAimFwd(sources[x]);
-			}	
+			
+			MissileController clone=LaunchMissile(source, compDamage, target);
 				
 			
 			// Parenting to the launcher makes the missile move with it.
@@ -172,7 +152,8 @@
 		// Firing stops once the missiles run out, as StartFire refuses at 0.
 		if(Game.Manager.AmmoLeft((int)WeaponType.Missile)<=0)
 			onfire = false;
-		if( onfire  &&  Time.time > lastFireTime + 1/rate)
+		// Without any source there is nowhere to launch from, so no salvo starts.
+		if( onfire  &&  sources.Length>0  &&  Time.time > lastFireTime + 1/rate)
 		{
 			// Fire yields, so it must run through StartCoroutine to launch anything.
 			StartCoroutine(Fire());
